The mailbox lists mails strictly in the order they sit in the shared mail list, so a new message or a reward that can still be claimed may be buried under mails the player has already dealt with. Mails that still show the closed envelope and the notice mark should come first, followed by the opened ones, each group keeping its present order. Clicking a row must still report that mail's index in the shared list, and the notice must clear on the row that was clicked. A mail opened on screen may stay in place until the list is next refreshed.

The panel walks data.mailList once and gives the mail at index i the row named "LJUIItem" + i. Display order is therefore storage order, and nothing in the loop looks at a mail's state until the row has already been chosen. The code does know which mails need attention, because it decides between the open envelope and the closed one with the notice mark, but that knowledge only affects the icons.

The distinction the player needs is exactly the one behind those icons. An Info mail counts as opened once it is read, and a Reward mail counts as opened once it is read and isCanOpen is false. Everything else keeps the notice. I want the grouping to use this same rule and not plain isReaded, since a read Reward mail whose isCanOpen is still true would otherwise sink to the bottom while still carrying a red mark. So the condition moves into IsOpened, and both the ordering and the look of the row depend on it.

The difficulty is that one number currently does two jobs. The value written to mailButton.userData is the row number, and it is also the mail's index in data.mailList. OnMailClick parses it and stores it in the panel and in the singleton, and closeRedNotice then uses it to build a row name. That only works while the two orders coincide, and the comment on selMailIndex says outright that they are equal.

One of the two meanings has to win for selMailIndex, and it must be the mail index. The logic side, LJUILogicMail, passes LJUIDataMail.Instance to SetData and calls closeRedNotice, and it probably uses the singleton's selMailIndex to pick the mail out of the list. If that number became a screen position, the wrong mail would probably be opened. So userData keeps carrying the index in data.mailList, and the panel alone has to know where each mail is drawn.

Sorting data.mailList itself would keep the two numbers equal and look simpler. I reject that because the list is shared through a singleton, and rearranging it from a display class would alter what any other holder of an index sees. A previously stored selMailIndex would silently point at another mail. The order wanted here is a matter of presentation, so it belongs in the panel.

Instead the panel remembers, in rowMailIndexes, which mail index each row shows from top to bottom. A plain list of integers is enough: its position is the row, its value is the mail. Going from a mail back to its row is an IndexOf, which is cheap for a mailbox and happens only when a notice is cleared.

Filling the rows needs no sort call. FillRows goes over data.mailList and handles only the mails whose opened state matches its argument, and UpdateMailList calls it with false and then with true. The next free row is always rowMailIndexes.Count, so the second call carries on where the first stopped. Because each pass follows the list, the order inside each group is naturally the present one, whereas List.Sort would not promise that for equal elements. Each mail matches exactly one of the two passes, so the number of rows filled equals data.mailList.Count, the same number handed to CreateItems.

Take four mails: index 0 is a read Info mail, index 1 an unread Info mail, index 2 a read Reward mail with isCanOpen true, and index 3 a read Reward mail with isCanOpen false. Today they occupy LJUIItem0 to LJUIItem3 in that order, so the top row is one the player has finished with. With the grouping, the first pass takes indexes 1 and 2 and the second takes 0 and 3, so rowMailIndexes holds 1, 2, 0, 3 and the two mails with a notice are on top.

Now suppose the player clicks the top row in that arrangement. Its userData is "1", so selMailIndex becomes 1, which is the right mail in the shared list. If closeRedNotice kept building the name from selMailIndex, it would touch LJUIItem1, which shows mail 2, and remove the notice from a reward still waiting. Looking up 1 in rowMailIndexes gives row 0, so LJUIItem0 is the one that changes.

When nothing has been clicked, selMailIndex is -1. Today closeRedNotice then asks for "LJUIItem-1" and relies on its null checks, presumably because no such row is found. With the mapping, IndexOf(-1) is -1 and the method does nothing. The same holds for a selection whose index is no longer displayed after a shorter list is loaded. The mapping is emptied before CreateItems runs, so if that call returns false no stale positions survive.

Clearing the notice does not move the row. Only the three images change, and the mail joins the opened group the next time UpdateMailList runs. I prefer this to an immediate rebuild, because rows shifting under the player's finger right after a click would be confusing, and the mapping stays true to what is drawn in the meantime.

Switching the envelope and the notice is written out twice today, once while filling and once in closeRedNotice, with opposite values in the fill's else branch. I fold these into ShowOpened, which takes a row and a flag. It keeps the null checks from closeRedNotice, so filling a row also tolerates a missing envelope or notice image, where the present loop would fail on it. The title, sender, time, attachment box and click handler are set up as before, only inside FillRow.

The comments need as much care as the code, since several of them state that row and mail index are the same thing. The header, the description of selMailIndex, the note in OnMailClick about the fourth row yielding "3", and the summary of GetData all have to speak of the mail's index. The row prefix becomes a constant too, because creation, filling and the notice switch now sit in separate methods and must agree on it.

A test should load the four mails above and check that the titles appear in the order 1, 2, 0, 3, and that data.mailList itself is unchanged. It should then click the top row, expect selMailIndex 1 both in the singleton and through GetData, call closeRedNotice, and confirm that only LJUIItem0 changes its look. Loading the list again with mail 1 marked read should give 2, 0, 1, 3. Lists made up entirely of opened mails, or entirely of pending ones, should keep the order they have today.

@@ -1,11 +1,13 @@
 /*
  * Shows the mailbox list, with one row per entry in the shared LJUIDataMail list and each row
- * showing title, sender, time, an attachment box and an opened or unread look. Clicking a row
- * stores its index both in this panel and in the singleton's selMailIndex, then raises
+ * showing title, sender, time, an attachment box and an opened or unread look. Mails that still
+ * carry the notice mark are listed before the opened ones. Clicking a row stores the mail's index
+ * in the shared list both in this panel and in the singleton's selMailIndex, then raises
  * MailClickEvent for the logic layer. The logic layer can read the selection back through GetData.
  * closeRedNotice later switches that selected row to the opened look. SetData needs the widgets
  * found in IntialValues, so it must run after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cymevel.Mercenary2.UI.Logic;
 using Cymevel.Mercenary2.UI.Show.Widget;
@@ -30,10 +32,20 @@
         LJUILabel labelNoMail;
 
         /// <summary>
-        /// -1 means no row has been clicked yet; otherwise it holds the row index, which equals the
-        /// mail's index in data.mailList.
+        /// -1 means no row has been clicked yet; otherwise it holds the clicked mail's index in
+        /// data.mailList, which may differ from the position of its row.
         /// </summary>
         int selMailIndex = -1;
+
+        /// <summary>
+        /// Name prefix of the list rows; the row position, counted from 0, follows it.
+        /// </summary>
+        const string RowPrefix = "LJUIItem";
+
+        /// <summary>
+        /// For each row from top to bottom, the index in data.mailList of the mail it shows.
+        /// </summary>
+        List<int> rowMailIndexes = new List<int>();
 
         #endregion
 
@@ -66,8 +78,8 @@
 
         private void OnMailClick(object obj)
         {
-            // userData carries the row index as text, written in UpdateMailList, so the fourth row
-            // yields "3".
+            // userData carries the mail's index in data.mailList as text, written in FillRow, so the
+            // fourth mail of that list yields "3" whichever row shows it.
             selMailIndex = int.Parse(((LJUIButton)obj).userData);
             LJUIDataMail data = LJUIDataMail.Instance;
             data.selMailIndex = selMailIndex;
@@ -85,65 +97,71 @@
                 {
                     labelNoMail.SetVisible(true);
                 }
-                // The lookups below address rows as LJUIItem plus an index counted in list order,
-                // matching the prefix passed here.
-                bool haveData = mailList.CreateItems(data.mailList.Count, "LJUIItem");
+                rowMailIndexes.Clear();
+                bool haveData = mailList.CreateItems(data.mailList.Count, RowPrefix);
                 if (haveData)
                 {
-                    int i = 0;
-                    foreach (MailItem mail in data.mailList)
-                    {
-                        string title = (mail.title);
-                        string from = (mail.from);
-                        string time = (mail.time);
-                        bool isReaded = mail.isReaded;
-                        bool isCanOpen = mail.isCanOpen;
-
-                        LJUILabel mailTitle = mailList.FindWidget<LJUILabel>("LJUIItem" + i, "LJUILabelMailTitle");
-                        LJUILabel mailFrom = mailList.FindWidget<LJUILabel>("LJUIItem" + i, "LJUILabelMailPlayer");
-                        LJUILabel mailTime = mailList.FindWidget<LJUILabel>("LJUIItem" + i, "LJUILabelMailTime");
-                        LJUIButton mailButton = mailList.FindWidget<LJUIButton>("LJUIItem" + i, "LJUIButtonMailMessage");
-                        LJUIImage mailOpen = mailList.FindWidget<LJUIImage>("LJUIItem" + i, "LJUIImageMailOpen");
-                        LJUIImage mailClose = mailList.FindWidget<LJUIImage>("LJUIItem" + i, "LJUIImageMailClose");
-                        LJUIImage noticeImage = mailList.FindWidget<LJUIImage>("LJUIItem" + i, "LJUIImageNotice");
-                        LJUIImage boxImage = mailList.FindWidget<LJUIImage>("LJUIItem" + i, "LJUIImageMailBox");
-
-                        // The box icon marks mails with attachments, meaning at least one item or
-                        // one money entry.
-                        if ((mail.mailInfo.Item != null && mail.mailInfo.Item.Count != 0) || (mail.mailInfo.Money.Count != 0))
-                        {
-                            boxImage.SetVisible(true);
-                        }
-
-                        // Every row's button shares one handler; the index stored in userData
-                        // tells which mail was clicked.
-                        mailButton.AddMsgHandler(OnMailClick);
-                        mailButton.userData = i.ToString();
-                        mailTitle.SetTextByKeyWord(title);
-                        mailFrom.SetTextByKeyWord(from);
-                        mailTime.SetTextByKeyWord(time);
-
-                        // The open look is used for an Info mail once read, or for a Reward mail
-                        // that is read and can no longer be opened. Anything else, such as a read
-                        // Reward mail whose isCanOpen is still true, shows the closed envelope and
-                        // the notice mark.
-                        if (mail.template == MailTemplate.Info && isReaded || 
-                            (mail.template == MailTemplate.Reward && isReaded && !isCanOpen))
-                        {
-                            mailOpen.SetVisible(true);
-                            mailClose.SetVisible(false);
-                            noticeImage.SetVisible(false);
-                        }
-                        else
-                        {
-                            mailOpen.SetVisible(false);
-                            mailClose.SetVisible(true);
-                            noticeImage.SetVisible(true);
-                        }
-                        i++;
-                    }
+                    // Mails that still carry the notice mark take the upper rows.
+                    FillRows(data, false);
+                    FillRows(data, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the next free rows with the mails whose opened state matches, in the order of
+        /// data.mailList, and records which mail each row shows.
+        /// </summary>
+        private void FillRows(LJUIDataMail data, bool opened)
+        {
+            int mailIndex = 0;
+            foreach (MailItem mail in data.mailList)
+            {
+                if (IsOpened(mail) == opened)
+                {
+                    FillRow(rowMailIndexes.Count, mailIndex, mail);
+                    rowMailIndexes.Add(mailIndex);
+                }
+                mailIndex++;
+            }
+        }
+
+        private void FillRow(int rowIndex, int mailIndex, MailItem mail)
+        {
+            string rowName = RowPrefix + rowIndex;
+            LJUILabel mailTitle = mailList.FindWidget<LJUILabel>(rowName, "LJUILabelMailTitle");
+            LJUILabel mailFrom = mailList.FindWidget<LJUILabel>(rowName, "LJUILabelMailPlayer");
+            LJUILabel mailTime = mailList.FindWidget<LJUILabel>(rowName, "LJUILabelMailTime");
+            LJUIButton mailButton = mailList.FindWidget<LJUIButton>(rowName, "LJUIButtonMailMessage");
+            LJUIImage boxImage = mailList.FindWidget<LJUIImage>(rowName, "LJUIImageMailBox");
+
+            // The box icon marks mails with attachments, meaning at least one item or
+            // one money entry.
+            if ((mail.mailInfo.Item != null && mail.mailInfo.Item.Count != 0) || (mail.mailInfo.Money.Count != 0))
+            {
+                boxImage.SetVisible(true);
+            }
+
+            // Every row's button shares one handler; the mail index stored in userData
+            // tells which mail was clicked.
+            mailButton.AddMsgHandler(OnMailClick);
+            mailButton.userData = mailIndex.ToString();
+            mailTitle.SetTextByKeyWord(mail.title);
+            mailFrom.SetTextByKeyWord(mail.from);
+            mailTime.SetTextByKeyWord(mail.time);
+
+            ShowOpened(rowIndex, IsOpened(mail));
+        }
+
+        /// <summary>
+        /// An Info mail counts as opened once read, a Reward mail once it is read and can no longer
+        /// be opened. Anything else, such as a read Reward mail whose isCanOpen is still true, is
+        /// waiting for the player.
+        /// </summary>
+        private bool IsOpened(MailItem mail)
+        {
+            return (mail.template == MailTemplate.Info && mail.isReaded) ||
+                (mail.template == MailTemplate.Reward && mail.isReaded && !mail.isCanOpen);
         }
 
         /// <summary>
@@ -162,8 +180,8 @@
         }
 
         /// <summary>
-        /// Hands back the singleton with selMailIndex overwritten by this panel's last clicked row,
-        /// or -1 if none was clicked; any other requested type yields null.
+        /// Hands back the singleton with selMailIndex overwritten by the index of the mail clicked
+        /// last in this panel, or -1 if none was clicked; any other requested type yields null.
         /// </summary>
         public override object GetData(System.Type type)
         {
@@ -200,26 +218,39 @@
         #endregion
 
         /// <summary>
-        /// Switches the row at selMailIndex to the opened look; each lookup is null-checked, so a
-        /// widget that isn't found is left alone.
+        /// Switches the row showing the mail at selMailIndex to the opened look. The row keeps its
+        /// place until the list is filled again; a mail that no row shows is ignored.
         /// </summary>
         public void closeRedNotice()
         {
-            LJUIImage mailOpen = mailList.FindWidget<LJUIImage>("LJUIItem" +  selMailIndex, "LJUIImageMailOpen");
-            LJUIImage mailClose = mailList.FindWidget<LJUIImage>("LJUIItem" +  selMailIndex, "LJUIImageMailClose");
-            LJUIImage noticeImage = mailList.FindWidget<LJUIImage>("LJUIItem" +  selMailIndex, "LJUIImageNotice");
+            int rowIndex = rowMailIndexes.IndexOf(selMailIndex);
+            if (rowIndex >= 0)
+            {
+                ShowOpened(rowIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives a row the open envelope, or the closed one with the notice mark; each lookup is
+        /// null-checked, so a widget that isn't found is left alone.
+        /// </summary>
+        private void ShowOpened(int rowIndex, bool opened)
+        {
+            LJUIImage mailOpen = mailList.FindWidget<LJUIImage>(RowPrefix + rowIndex, "LJUIImageMailOpen");
+            LJUIImage mailClose = mailList.FindWidget<LJUIImage>(RowPrefix + rowIndex, "LJUIImageMailClose");
+            LJUIImage noticeImage = mailList.FindWidget<LJUIImage>(RowPrefix + rowIndex, "LJUIImageNotice");
 
             if (mailOpen != null)
             {
-                mailOpen.SetVisible(true);
+                mailOpen.SetVisible(opened);
             }
             if (mailClose != null)
             {
-                mailClose.SetVisible(false);
+                mailClose.SetVisible(!opened);
             }
             if (noticeImage != null)
             {
-                noticeImage.SetVisible(false);
+                noticeImage.SetVisible(!opened);
             }
         }
     }
